A data point access context may lack a language or a user, yet callers that address a language-specific or user-specific end point just receive an empty value, with no hint that the context does not fit. Callers should be able to ask a context up front whether it carries what a given context type needs, with null and empty both counting as missing. Existing results must stay unchanged.

GetLanguageIdAndUserForEndPoint narrows a context to what one context type addresses: it hands out that one value and null for the other. What it does not say is whether the addressed value is there at all. Its summary covers only the deliberate null and the exception for an undefined enum value. A language end point asked about through a context without a language therefore yields null for both outputs, exactly what a global end point yields, and the caller has to work out which case it is in.

Such contexts are ordinary. MessageEventListener builds contexts with a null language and only a dedicated device or user, and DataPointEndPointContext does its own IsNullOrEmpty checks on LanguageId and FullyQualifiedUserName. The knowledge of which property belongs to which context type sits most naturally beside the method that already does the narrowing, so I want the question answered here as well.

I add a public HasValueFor that takes a DataPointContextType and returns a bool. Making GetLanguageIdAndUserForEndPoint throw on a missing value would be shorter, but SimpleValueDataPointWriter calls it and probably relies on getting a null through in some cases; changing its return type to bool would blur a method whose outputs already use null on purpose. A separate query leaves its signature and results alone. I extend its summary to say the addressed value can itself be null or empty, and the header comment to mention the new question.

Take a context built with null, "OP1" and null. For the Language type, GetLanguageIdAndUserForEndPoint gives null and null today and still does; HasValueFor returns false, so the caller learns the language is missing. For the User type the narrowing gives "OP1" and HasValueFor returns true. With "en" as the language and no user parts, the answers swap: true for Language, false for User. Global is true for both contexts because it needs neither value. An empty string counts as missing just like null, in line with the class treating the two as the same value. An enum value outside the three known ones throws ArgumentOutOfRangeException rather than returning false, since false would present a programming mistake as an incomplete context, and the narrowing method rejects such a value too.

A test should pin down all three types against a context with only a language, one with only a user and one with neither, using both null and empty strings, plus the exception for an undefined value. It is also worth asserting that the shared GlobalContext answers false for Language but true for User, because it has a fixed system user; that may surprise someone who reads its name as meaning no user. Whether existing callers should move to the new question is a separate decision, and their own checks keep working meanwhile.

@@ -3,7 +3,7 @@
  * builds from a remote-user-or-device part and a local user part. The shared GlobalContext has no
  * language and a fixed system user. Equality and hashing treat null and empty strings as the same
  * value. GetLanguageIdAndUserForEndPoint narrows the pair to what a global, language or user
- * context needs.
+ * context needs, and HasValueFor tells beforehand whether the access context carries that value.
  */
 #region Using Directives
 
@@ -82,8 +82,32 @@
     #region Public methods
 
     /// <summary>
+    /// Tells whether this context carries the value the context type addresses. A global end point
+    /// needs neither language nor user, so the answer is always true for it. Null and empty both
+    /// count as missing; an undefined enum value throws.
+    /// </summary>
+    public bool HasValueFor(DataPointContextType contextType)
+    {
+      switch (contextType)
+      {
+        case DataPointContextType.Global:
+          return true;
+
+        case DataPointContextType.Language:
+          return !string.IsNullOrEmpty(LanguageId);
+
+        case DataPointContextType.User:
+          return !string.IsNullOrEmpty(FullyQualifiedUserName);
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(contextType), contextType, null);
+      }
+    }
+
+    /// <summary>
     /// Returns only the value the context type addresses and null for the other; an undefined enum
-    /// value throws.
+    /// value throws. The addressed value is itself null or empty if this context does not carry it,
+    /// which HasValueFor tells beforehand.
     /// </summary>
     public void GetLanguageIdAndUserForEndPoint(DataPointContextType contextType, out string languageId, out string user)
     {
